The rack knows which pins on the CPU card slot carry each card's inputs, but only as label ids set while the pin table is built. Anyone who wants the wiring of one card has to parse those labels or repeat the arithmetic. Please let callers ask SystemRack, through GetCpuInputPins, for the input pin names of a given card number. The existing pin table must not change.

AddCpuCardPins already decides which card each pin of a CPU row belongs to, but that knowledge exists only inside its branches. Pins 9 and 10 get the literal label for card 11, pins from 13 upwards get a label formatted from (pin - 11) / 2, and the card number itself is thrown away once the string exists. The opposite question, which pins belong to card 4, can only be answered by matching text in GroupLabelId or by copying the formula somewhere else.

I want a single place that maps a pin to its card, with both directions resting on it. A private helper returns the card number, or null when the pin carries no card input. The table builder then needs one input branch instead of two, and the new query filters the same helper over the rows and pins. I could invert the formula in the query instead, with first pin 2 * card + 11 and a special case for card 11, but that leaves two statements of the same wiring that can drift apart. Searching the finished pin table for a label would tie the query to display ids, which is the awkwardness I want to remove.

The labels must come out exactly as they do now. Pin 9 currently takes the literal lblInputStates_Card11; afterwards the helper gives 11 and the two-digit format produces the same text. Pin 14 gives 3 / 2 = 1 and so lblInputStates_Card01 both before and after. Pin 11 matches no input branch today and is Unused; the helper returns null for it, so it still falls to the last branch. Pins 7 and 8 are tested first and stay NotConnected, and the helper has no card for them either.

For the query, card 1 yields a13, a14, b13, b14, c13, c14, and card 11 yields a09, a10, b09, b10, c09, c10. A number with no inputs on this slot, such as 0 or 12, yields an empty sequence. I prefer that to an exception, since a caller walking over all slots then needs no special case. The method is static because the wiring depends on the rack type and not on which devices are mounted. It is purely additive, so the icon registration that uses SystemRack as a type argument is unaffected.

The query names the rows a, b and c itself, so they have to stay in step with the rows passed to AddCpuCardPins when the CPU slot is built. A test should pin that down by comparing, for cards 1 to 11, the returned names with the pins labelled for that card in the slot table. It should also check that each card has six pins, that no pin appears under two cards, and that card 12 returns nothing.

@@ -142,6 +142,35 @@
         }
 
         /// <summary>
+        /// Returns the names of the CPU card slot pins which carry the inputs of the given card,
+        /// row by row. The result is empty if the card has no inputs on the CPU card slot.
+        /// </summary>
+        public static IEnumerable<string> GetCpuInputPins(int cardNo)
+        {
+            // The rows must agree with those added for the CPU card in InitSlotInfo.
+            return from row in new[] { "a", "b", "c" }
+                   from pin in Enumerable.Range(1, 32)
+                   where GetCardOfCpuPin(pin) == cardNo
+                   select string.Format(row + "{0:00}", pin);
+        }
+
+        /// <summary>
+        /// Returns the number of the card whose input is on the given pin of a CPU card row, or
+        /// null if the pin carries no card input.
+        /// </summary>
+        private static int? GetCardOfCpuPin(int pin)
+        {
+            if (pin == 9 || pin == 10)
+            {
+                return 11;
+            }
+
+            // Two input pins per card, cards 01..10. Integer division pairs the pins: 13 and 14
+            // give 1, 31 and 32 give 10.
+            return pin >= 13 ? (pin - 11) / 2 : (int?)null;
+        }
+
+        /// <summary>
         /// Adds the pins 1..32 of one row of the CPU card slot.
         /// </summary>
         private static void AddCpuCardPins(SlotInfo slotInfo, string row)
@@ -155,19 +184,10 @@
                 {
                     pinInfo.PinState = PinStateEnum.NotConnected;
                 }
-                else if (pin == 9 || pin == 10)
+                else if (GetCardOfCpuPin(pin) is int cardNo)
                 {
                     pinInfo.PinState = PinStateEnum.Input;
-                    pinInfo.GroupLabelId = "lblInputStates_Card11";
-                }
-                else if (pin >= 13)
-                {
-                    // two input pins per card, cards 01..10
-                    pinInfo.PinState = PinStateEnum.Input;
-                    // Integer division pairs the pins: pin 13 gives (13-11)/2 = 1, which is
-                    // Card01; pin 14 gives 3/2 = 1, also Card01; pin 32 gives 21/2 = 10, which is
-                    // Card10.
-                    pinInfo.GroupLabelId = string.Format("lblInputStates_Card{0:00}", (pin - 11) / 2);
+                    pinInfo.GroupLabelId = string.Format("lblInputStates_Card{0:00}", cardNo);
                 }
                 else
                 {
